Several account tests check the UI in a way that can pass or fail for the wrong reason. The file's own rule is that elements are read only inside phone.Run. The linked-accounts tests break it: they take a detached row's Delink button back to the test thread and read its visibility there. Two other checks read control state once, right after a tap, before the page may have reacted. The edit-mode email field and the password-mismatch label are both checked this way. Every UI read should happen on the UI thread and wait for the state it expects.

The helper DelinkButton runs phone.Run around a lambda that builds a detached row from the list's ItemTemplate, binds it to the chosen account and returns the row's single Button. The Button itself is the value that comes back out of phone.Run. Callers then use it on the test thread. The dashboard test calls DelinkButton(phone, "300100101").IsVisible directly in an Assert.False. It also stores the 300100202 button in delink, reads delink.IsVisible in an Assert.True, and only afterwards hands delink back into phone.Run to click it. Both IsVisible reads happen outside phone.Run. That is exactly what the comment at the top of the file says the helpers never do, and it contradicts the reason the other helpers (Enabled, Visible, Valid, Listed) wrap their reads in phone.Run.

The fix I want is to stop handing a live element out of phone.Run at all. Instead of returning a Button to callers, DelinkButton becomes a plain builder that is only ever called from inside a phone.Run lambda. Two small helpers wrap it. One returns whether the account's Delink button is shown, as a bool read inside phone.Run. The other clicks the button through IButtonController.SendClicked inside phone.Run. Both helpers then follow the same pattern as Enabled and Visible: the element never leaves the UI thread, only a bool or nothing at all comes back.

An alternative the code suggests is to keep DelinkButton returning a Button and to wrap each caller's IsVisible read in its own phone.Run. That leaves the same trap in place for the next test that reaches for the returned button. It also repeats the IButtonController cast at every click site, as the settings test already does in its own phone.Run. Folding the read and the click into helpers keeps the tests short and puts the threading rule in one place. The explanatory comments about the detached row and about clicking through IButtonController move onto the helpers they describe, so they stay true.

Building a fresh row for each call has one consequence. The dashboard test used to check visibility and click on the same Button instance, and now it builds one row for the check and another for the click. Both rows come from the same ItemTemplate, are bound to the same AccountModel from ItemsSource and hold one Button. So the button that is clicked reflects the same bindings as the one that was checked. The settings test already builds its row at the moment of the click, so this matches what it does.

The second weakness is timing. In the profile test, phone.Tap(AppResources.EditProfileText) is followed at once by Assert.True(Enabled(phone, "entryEmail")). If the page applies edit mode through a binding or a command that completes a moment after the tap, the single read sees false and the test fails, although the app is right. The change-password test has the same shape. After tapping btnSubmit with a confirmation that differs only in case, it immediately asserts Visible(phone, "lblPasswordMismatch"), with nothing to wait on. Elsewhere the file already handles settling state with phone.WaitUntil and a predicate that calls a phone.Run helper, as in phone.WaitUntil(() => Listed(phone).Length == 2). I use the same form for these two checks.

Take the edit tap as an example. Today, if edit mode lands after the first read, Enabled returns false once and Assert.True fails. With phone.WaitUntil(() => Enabled(phone, "entryEmail")) the read repeats until the field is enabled. The following Assert.False(Enabled(phone, "pickerLanguage")) then runs only once edit mode is in place. Before, that negative check also ran only after Assert.True had seen the email enabled, so it could not pass simply because nothing had switched yet. The ordering matters: the disabled picker is now checked against a page that is known to be in edit mode.

The mismatch label works the same way. Today a label that appears a little after the tap turns a correct app into a failing test. With WaitUntil the test waits for the label to become visible. If it never does, WaitUntil presumably times out and still fails, so the check is no weaker.

In the same test I sharpen the last step. The comment there says the retyped confirmation matches again and only the wrong current password remains. Nothing checks that the mismatch label went away. Once the snackbar "The current password is incorrect." has been logged, the request has passed the client-side checks and reached the server. The label should therefore be hidden by then, and an Assert.False(Visible(phone, "lblPasswordMismatch")) after that WaitFor pins it down without adding a race.

For the dashboard test I also add a check that the newly linked 300100303 row shows its Delink button. A linked account that is not the user's own should be delinkable. Until now the test only asserted the negative case for 300100101 and the positive case for 300100202. Because the new helper reads inside phone.Run, this check costs one line and has no threading concern.

The settings test currently clicks via phone.Run(() => ((IButtonController)DelinkButton(phone, "300100202")).SendClicked()). That already runs on the UI thread, so it is not a bug in itself. It becomes a call to the click helper so both linked-accounts tests click the same way. After the declined dialog and the existing pause, I add a check that the 300100202 row still shows its Delink button, next to the stored-link and list assertions. It confirms that the declined delink left the row as it was.

I leave Thread.Sleep(500) in place. The comment explains that a declined dialog logs nothing to wait for, and I have no other signal in these lines to wait on. Swapping it for something invented would risk a check that never fires.

Edge cases: Single still assumes the template holds exactly one Button, and First still throws if the account is not in ItemsSource. Both behaviours stay, now raised inside phone.Run. Phone.Run presumably carries the exception back to the test, as it does for the Valid helper, whose comment relies on that. The Answer call still comes before the click, because the click raises the dialog that consumes the answer. The tests keep their names, the order of their steps and every existing assertion. Only the way and the moment of reading changes, plus the three new checks.

@@ -50,8 +50,11 @@
         return (bool)behavior.GetType().GetProperty("IsValid").GetValue(behavior);
     });
 
-    /// <summary>The Delink button of the row the list shows for the account.</summary>
-    static Button DelinkButton(Phone phone, string accountNumber) => phone.Run(() =>
+    /// <summary>
+    /// The Delink button of the row the list shows for the account. It builds and reads elements,
+    /// so call it only inside phone.Run; DelinkShown and Delink do so.
+    /// </summary>
+    static Button DelinkButton(Phone phone, string accountNumber)
     {
         var list = phone.Find<CollectionView>("LinkedAccountsCollection");
         // A fresh row is built from the list's ItemTemplate and bound to the chosen account,
@@ -60,7 +63,19 @@
         var row = (View)list.ItemTemplate.CreateContent();
         row.BindingContext = ((IEnumerable<AccountModel>)list.ItemsSource).First(a => a.AccNumber == accountNumber);
         return row.GetVisualTreeDescendants().OfType<Button>().Single();
-    });
+    }
+
+    /// <summary>Whether the account's row shows its Delink button, read inside phone.Run.</summary>
+    static bool DelinkShown(Phone phone, string accountNumber) =>
+        phone.Run(() => DelinkButton(phone, accountNumber).IsVisible);
+
+    /// <summary>
+    /// Clicks the Delink button of a row built for the account. Clicking through IButtonController
+    /// runs the detached row's button against that account without the row being on screen. The
+    /// button is built and clicked inside phone.Run, so it never leaves the UI thread.
+    /// </summary>
+    static void Delink(Phone phone, string accountNumber) =>
+        phone.Run(() => ((IButtonController)DelinkButton(phone, accountNumber)).SendClicked());
 
     static string[] Listed(Phone phone) => phone.Run(() =>
         ((IEnumerable<AccountModel>)phone.Find<CollectionView>("LinkedAccountsCollection").ItemsSource).Select(a => a.AccNumber).ToArray());
@@ -81,8 +96,10 @@
         Assert.Equal(new DateTime(2027, 3, 15), phone.Run(() => phone.Find<DatePicker>("pickerDate").Date));
 
         // Edit mode enables the email, but the language picker stays disabled.
+        // Edit mode may settle a moment after the tap, so the email's enabling is waited for
+        // before the picker is checked against a page that is known to be editable.
         phone.Tap(AppResources.EditProfileText);
-        Assert.True(Enabled(phone, "entryEmail"));
+        phone.WaitUntil(() => Enabled(phone, "entryEmail"));
         Assert.False(Enabled(phone, "pickerLanguage"));
         phone.Type("entryEmail", "dana.new@example.com");
         phone.Tap("btnSave");
@@ -143,7 +160,8 @@
         // The confirmation differs only in case, which is enough to show the mismatch label.
         phone.Type("entryConfirmPassword", "fresh#2025");
         phone.Tap("btnSubmit");
-        Assert.True(Visible(phone, "lblPasswordMismatch"));
+        // The label may appear a moment after the tap, so it is waited for rather than read once.
+        phone.WaitUntil(() => Visible(phone, "lblPasswordMismatch"));
 
         // This relies on Type replacing the field's text, so the confirmation now matches again.
         // Only the wrong current password remains, and the server's refusal leaves the stored
@@ -152,6 +170,9 @@
         phone.Type("entryConfirmPassword", "Fresh#2025");
         phone.Tap("btnSubmit");
         phone.WaitFor("[snackbar] The current password is incorrect.");
+        // The request reached the server, so the matching confirmation has cleared the mismatch
+        // label.
+        Assert.False(Visible(phone, "lblPasswordMismatch"));
         Assert.Equal("Demo@1234", session.State.User("demo").Password);
     }
 
@@ -164,21 +185,20 @@
         phone.WaitFor("[page] ManageLinkedAccounts");
         phone.WaitUntil(() => Listed(phone).Length == 2);
         // 300100101 is the user's own account, so its row hides the Delink button.
-        Assert.False(DelinkButton(phone, "300100101").IsVisible);
+        Assert.False(DelinkShown(phone, "300100101"));
 
         phone.Type("AccountNumberEntry", "300100303");
         phone.Tap("btnLinkAccount");
         phone.WaitFor("[snackbar] Account 300100303 is now linked.");
         phone.WaitUntil(() => Listed(phone).Contains("300100303"));
 
-        var delink = DelinkButton(phone, "300100202");
-        Assert.True(delink.IsVisible);
+        // The newly linked account is not the user's own, so its row offers Delink.
+        Assert.True(DelinkShown(phone, "300100303"));
+        Assert.True(DelinkShown(phone, "300100202"));
         // The answer is given before the click, because the click raises the confirmation dialog
         // that consumes it.
         phone.Answer("accept");
-        // Clicking through IButtonController runs the detached row's button against that account
-        // without the row being on screen.
-        phone.Run(() => ((IButtonController)delink).SendClicked());
+        Delink(phone, "300100202");
         phone.WaitFor("[dialog] Delink account 300100202?");
         phone.WaitFor("[snackbar] Account 300100202 is no longer linked.");
         phone.WaitUntil(() => Listed(phone).SequenceEqual(["300100101", "300100303"]));
@@ -201,7 +221,7 @@
         phone.WaitFor("[snackbar] This is your own account; it cannot be linked to itself.");
 
         phone.Answer("cancel");
-        phone.Run(() => ((IButtonController)DelinkButton(phone, "300100202")).SendClicked());
+        Delink(phone, "300100202");
         phone.WaitFor("[dialog] Delink account 300100202?");
         // A declined dialog logs nothing further to wait for, so the test pauses to let any delink
         // run before asserting that nothing changed.
@@ -209,5 +229,7 @@
         // Party 1002 is the account 300100202, still linked.
         Assert.Equal([1002], session.State.Party(1001).Linked);
         Assert.Equal(["300100101", "300100202"], Listed(phone));
+        // The kept account's row still offers Delink.
+        Assert.True(DelinkShown(phone, "300100202"));
     }
 }
